Several of these tests pass for the wrong reason. The data source test claims to pass only if merged rows are read, yet both objects expect the single source the client has. The tacho driver test expects the very first driver in the table, the hour test only rounds up from 10:59, and the reporting period test knows just one period. A lookup that ignored the id it was given, or a helper that rounded to the nearest hour, could slip through. Make the test data tell right answers from lucky ones, keeping today's behaviours covered.

The weakest spot is the test for data sources merged after the first lookup. Its client has exactly one Fuel source, 903, and both objects are expected to give 903. The comment above the second assertion says it passes only if the lookup reads rows merged after its first call. That is not true: a lookup that takes the client's only Fuel source and never consults DATASOURCE returns 903 for object 7 and 903 for object 8, with or without the merge.

The same flaw shows up in the other tests in milder forms. In the tacho test the expected driver is the first row of the DRIVER table, so code that returns the first row's name without looking at TachoDriverId satisfies it. In the hour test the two inputs are 10:59 and 10:00, and rounding to the nearest hour gives 11:00 and 10:00 just as a true ceiling does. So these are all one problem: the right answer coincides with the answer of a plausible mistake.

The reporting period test is in better shape, because object 8 must give -1 and so a lookup that hands out any period it finds already fails. But there is only one MaximumReportingPeriod row in the whole table. A lookup that takes the first period row and then merely checks whether it belongs to the requested object gets 30 for object 7 and -1 for object 8. The test's name speaks of the object's own period, and one period row cannot show that.

For the data sources I give client 901 a second Fuel source, 904, and hang the merged object 8 on it. A third object, 9, is merged in on 903, so the case of a later object sharing a source with an earlier one, which object 8 covers today, is still exercised. The two merged objects then expect different answers. Before the merge neither has a DATASOURCE row, so a lookup working from stale rows has nothing to tell them apart by and cannot return 904 for one and 903 for the other.

Put in values: a lookup that stops at the first Fuel source of client 901 gives 903 for objects 7 and 8 under the present data, and both assertions pass. Under the new data it still gives 903 for object 8, where 904 is expected, and the test fails. One that picks the last matching source gives 904 for object 7 and fails on the very first assertion. Only a lookup that goes through the object's own row gets 903, 904 and 903 for objects 7, 8 and 9.

An obvious alternative is to keep the data and assert, before the merge, that object 8 is not found. I decide against it because nothing in this test says what the lookup does for an object without a data source: it may return some marker value or throw, and I would be pinning a contract by guesswork. Distinct sources prove the same point using only results the lookup is plainly meant to give. I also ask for object 7 again after the merge, since a refresh that brings in new objects should not move an old one.

One assumption deserves a check. The new data presumes that a client may have two sources of the same type and that the object decides between them. The method takes an object id alongside the type and the client, and DATASOURCE carries both ObjectId and ClientDataSourceId, so this is probably how it works. If the lookup turns out to consider only one source per client and type, the object 8 assertion will expose that, and the question then belongs to the lookup and not to this data.

For the drivers I put an unrelated row ahead of the pair whose ids differ only in case. The query "Lt100A" must still give the first driver of that pair, but that driver is now the second row in the table. Code that blindly returns the first row gives "Relief" and fails, where today it passes. I also query "Mk200B" against the stored "mk200b" and expect "Relief", so the name has to follow the id in both directions. The new driver has id 3, higher than the pair's ids 1 and 2; within the pair, row order and id order still agree, so I am not settling which of them defines "first".

For the hours, one more input is enough. 10:01 must go to 11:00, while rounding to the nearest hour brings it back to 10:00. I keep 10:59 and the on-the-hour case as they are. I leave out inputs with only seconds past the hour, because the present cases say nothing about whether seconds count, and a test should not invent that rule here.

For the periods, object 9 gets its own flag and a period of "45", placed before object 7's rows. Code that only inspects the first period row then finds 45 belonging to object 9 and cannot produce 30 for object 7; code that lets the last period row win ends up with 30 and cannot produce 45 for object 9. Object 8 stays without a period and still gives -1.

Several comments need to move along with the data. The remark that Fuel and client 901 lead to source 903 stops being accurate once two sources fit, and the claim about what makes the merge assertion pass should now state the reason that really holds. The driver comment has to say that the expected answer is the first of the matching pair, not the first row. I also add a sentence to the header about the second candidate in each data set, because otherwise someone tidying the extra rows could easily bring the coincidence back. The test names stay, as they still describe what is being checked.

@@ -4,7 +4,9 @@
  * ClientContext.Default. It then sets Generic to a hand-built DataSet that holds just the tables
  * and columns the lookup under test reads. The tests cover the per-object maximum reporting
  * period, the client data source lookup after a later merge, and the tacho driver name lookup when
- * ids differ only in case.
+ * ids differ only in case. Each data set also holds a second candidate (another object's period,
+ * another source of the same client and type, another driver), so that a lookup which ignores the
+ * id it is given fails its test.
  */
 using System.Data;
 using Jalterex.ScopedStorage;
@@ -33,16 +35,21 @@
             info.Columns.Add("ObjectId", typeof(int));
             info.Columns.Add("ObjectInfoTypeId", typeof(int));
             info.Columns.Add("Value", typeof(string));
-            // Object 7 has a trailer flag and a period of "30". Object 8 (below) has only the
-            // flag, which covers the case with no period row. Values are stored as strings.
+            // Object 9 comes first with a period of its own, "45", so that object 7's period is
+            // not simply the first one in the table. Object 7 has a trailer flag and a period of
+            // "30". Object 8 (below) has only the flag, which covers the case with no period row.
+            // Values are stored as strings.
+            info.Rows.Add(9, (int)ObjectInfoType.IsTrailer, "1");
+            info.Rows.Add(9, (int)ObjectInfoType.MaximumReportingPeriod, "45");
             info.Rows.Add(7, (int)ObjectInfoType.IsTrailer, "1");
             info.Rows.Add(7, (int)ObjectInfoType.MaximumReportingPeriod, "30");
             info.Rows.Add(8, (int)ObjectInfoType.IsTrailer, "1");
             var context = ClientContext.Default;
             context.Generic = generic;
 
-            // Object 7's string "30" comes back as the int 30; object 8, with no
-            // MaximumReportingPeriod row, gives -1.
+            // The strings "45" and "30" come back as ints, each for its own object; object 8, with
+            // no MaximumReportingPeriod row, gives -1.
+            Assert.Equal(45, context.GetObjectMaximumReportingPeriod(1, 9));
             Assert.Equal(30, context.GetObjectMaximumReportingPeriod(1, 7));
             Assert.Equal(-1, context.GetObjectMaximumReportingPeriod(1, 8));
         }
@@ -56,9 +63,11 @@
             clientSources.Columns.Add("ClientDataSourceId", typeof(int));
             clientSources.Columns.Add("ClientId", typeof(int));
             clientSources.Columns.Add("Type", typeof(short));
-            // Client data source 903 belongs to client 901 and has the Fuel type, stored as a
-            // short to match the column.
+            // Client data sources 903 and 904 both belong to client 901 and have the Fuel type,
+            // stored as a short to match the column. Type and client alone therefore do not
+            // decide between them; the object has to.
             clientSources.Rows.Add(903, 901, (short)InputType.Fuel);
+            clientSources.Rows.Add(904, 901, (short)InputType.Fuel);
             DataTable sources = generic.Tables.Add("DATASOURCE");
             sources.Columns.Add("DataSourceId", typeof(int));
             sources.Columns.Add("ClientDataSourceId", typeof(int));
@@ -67,18 +76,24 @@
             sources.Rows.Add(910, 903, 7);
             var context = ClientContext.Default;
             context.Generic = generic;
-            // The lookup goes Fuel and client 901 to source 903, then object 7 through DATASOURCE
-            // row 910, giving 903.
+            // Fuel and client 901 fit both client data sources; DATASOURCE row 910 is what settles
+            // on 903 for object 7.
             Assert.Equal(903, context.GetObjectClientDataSourceId(InputType.Fuel, 901, 7));
 
-            // Object 8's data source comes later, as the object list's refresh merges it in.
+            // The data sources of objects 8 and 9 come later, as the object list's refresh merges
+            // them in. Object 8 is on the other client data source; object 9 shares object 7's.
             DataTable more = sources.Clone();
             // Clone copies the DATASOURCE table's name and columns without its rows, so the merge
             // lands in the existing table.
-            more.Rows.Add(911, 903, 8);
+            more.Rows.Add(911, 904, 8);
+            more.Rows.Add(912, 903, 9);
             context.MergeToGeneric(more);
-            // This passes only if the lookup reads rows that were merged after its first call.
-            Assert.Equal(903, context.GetObjectClientDataSourceId(InputType.Fuel, 901, 8));
+            // Only the merged rows tell objects 8 and 9 apart, so the two different answers need a
+            // lookup that reads rows merged after its first call.
+            Assert.Equal(904, context.GetObjectClientDataSourceId(InputType.Fuel, 901, 8));
+            Assert.Equal(903, context.GetObjectClientDataSourceId(InputType.Fuel, 901, 9));
+            // The merge leaves object 7 on its own source.
+            Assert.Equal(903, context.GetObjectClientDataSourceId(InputType.Fuel, 901, 7));
         }
 
         [Fact]
@@ -92,19 +107,27 @@
             drivers.Columns.Add("Name", typeof(string));
             drivers.Columns.Add("iButtonId", typeof(long));
             drivers.Columns.Add("RFID", typeof(long));
-            // The two tacho ids differ only in case, and the query "Lt100A" differs from both.
-            // Rita, the first row, is the expected answer.
+            // An unrelated driver takes the first row, so that returning the table's first name
+            // without looking at the tacho id is a wrong answer.
+            drivers.Rows.Add(3, "mk200b", "Relief", null, null);
+            // These two tacho ids differ only in case, and the query "Lt100A" differs from both.
+            // Rita, the first of the two, is the expected answer.
             drivers.Rows.Add(1, "lt100a", "Rita", null, null);
             drivers.Rows.Add(2, "LT100A", "Tomas", null, null);
             ClientContext.Default.Generic = generic;
 
-            Assert.Equal("Rita", new DriversService().GetTachoDriverName("Lt100A"));
+            var service = new DriversService();
+            Assert.Equal("Rita", service.GetTachoDriverName("Lt100A"));
+            // The other id, again in a different case, leads to the other driver.
+            Assert.Equal("Relief", service.GetTachoDriverName("Mk200B"));
         }
 
         [Fact]
         public void CeilingToHoursGoesUpToTheNextHour()
         {
-            // 10:59 goes up to 11:00, while a time already on the hour, 10:00, stays as it is.
+            // 10:01 goes up to 11:00, where rounding to the nearest hour would go back to 10:00.
+            Assert.Equal(new System.DateTime(2024, 3, 5, 11, 0, 0), new System.DateTime(2024, 3, 5, 10, 1, 0).CeilToHours());
+            // 10:59 goes up to 11:00 too, while a time already on the hour, 10:00, stays as it is.
             Assert.Equal(new System.DateTime(2024, 3, 5, 11, 0, 0), new System.DateTime(2024, 3, 5, 10, 59, 0).CeilToHours());
             Assert.Equal(new System.DateTime(2024, 3, 5, 10, 0, 0), new System.DateTime(2024, 3, 5, 10, 0, 0).CeilToHours());
         }
